On the Arkansas extension screen, saving with No selected wipes the amount paid, the reason, the extension address and the phone number already stored, and moves on without a word. One wrong choice loses details that the user then has to type again.

Before stored extension details are emptied, the user should be told which ones will go and be able to back out. Backing out saves nothing, stays on the screen and returns the option to Yes. If nothing is stored, or the deadline has passed and the choice is hidden, saving should work as it does today.

The save path is short. VerifyAndSaveCustomerInfo calls ValidateInputs("ALL") and, if blnErrFlag is still false, goes straight to SaveGivenValues. Nothing between those two steps looks at what is already stored. When the option is on No, SaveGivenValues builds an UPDATE on ar_extension that sets st_extension_pay_elrevan to '0' and blanks ar_ext_reason, the six address columns and ar_ext_ph_no. The user gets no hint that stored values are about to disappear.

That is more than a cosmetic gap, because the statement empties columns for which this screen probably has no input box. The amount and the reason are entered here, but the address and phone columns are most likely filled somewhere else in the program. A user who picks No by mistake therefore loses data that this screen does not even display, and choosing Yes again does not bring it back. The old values survive only until the UPDATE runs, so the question has to come before it.

The natural place for the question is between validation and the save. blnErrFlag is already the signal that stops this sequence: each step runs only while the flag is false, and the caller reads the flag for the outcome. If ConfirmClearSavedDetails sets the flag when the user cancels, SaveGivenValues is skipped without inventing a second signal. The existing convention also covers the reset, since ValidateInputs clears the flag at the start of each attempt, so a cancelled save does not block the next one.

I considered asking as soon as the option changes to No. That would interrupt users who are only trying out the two choices, and nothing is lost at that moment, because the data goes only when the save runs. I also considered asking inside SaveGivenValues. That method is about writing, though, and a dialog in the middle of it would mix a user decision with the SQL. A separate step in VerifyAndSaveCustomerInfo keeps both parts readable.

The question must appear only when there is something to lose, otherwise it becomes noise for every user who does not file an extension. DescribeSavedDetails therefore reads the stored row and returns one line of text for each kind of detail it finds, or an empty string when it finds none. An empty result means no dialog. The same text goes into the message, so what triggers the question and what the user reads cannot disagree.

I read the stored row at save time instead of using the text in the boxes. The boxes cover only the amount and the reason, and they may hold text that was typed but never saved. What the UPDATE destroys is the content of the table, so the table is what has to be checked. The cost is one small select on a save with No selected, which is negligible next to the updates that follow.

The address columns would now be needed in two places: the select that looks for stored values and the UPDATE that empties them. If those lists drifted apart, a column could be cleared without ever being considered in the question. I put the six names in mstrExtnAddrColumns and let both statements use it. The loop in SaveGivenValues appends " ," plus the column name plus "=''" in the same order as the present concatenation, so the finished SQL text is character for character the same.

The amount needs some care, because zero is its resting value: saving No writes '0' there. A stored "0" must not count as a detail, and neither should a blank or "0.00". FormatInt is at hand, but it uses Convert.ToInt32, which throws on text such as "250.75". IsBlankOrZero uses decimal.TryParse instead, and text that does not parse counts as a stored detail. It is better to ask one question too many than to drop an odd value silently.

Take a stored row with the amount "250", the reason "MEDICAL", a city and no phone number, and a user who saves with No selected. Under the present lines, validation passes, the UPDATE runs and all of these values are gone. Under the new lines, the message lists the amount as $250, the reason as MEDICAL and the address, and it leaves out the phone number. OK runs the same UPDATE as now. Cancel sets blnErrFlag to true, so SaveGivenValues never runs and the row keeps its values.

Now take a row with the amount "0" and every other column blank, which is the state a previous save with No leaves behind. IsBlankOrZero("0") returns true, no other column adds a line, and DescribeSavedDetails returns an empty string. ConfirmClearSavedDetails then returns with the flag still false and the save proceeds without a dialog. So a user who accepts the question once is not asked again on the next visit, unless details have been stored in the meantime.

The dialog uses OK and Cancel, not Yes and No. The screen's own option is already a Yes/No choice, and a second pair with the opposite sense would invite exactly the mistake this is meant to prevent. Cancel is the default button, so pressing Enter by reflex keeps the data. After Cancel the option goes back to Yes and receives the focus. Its ValueChanged handler should then enable the boxes again, which is worth confirming by hand.

Once the extension deadline has passed, the screen hides the option and shows a warning instead. Asking there would be confusing, because Cancel would switch a control to Yes that the user has no way to operate. ConfirmClearSavedDetails therefore returns at once when rdoOptExtnInd is not visible, and saving behaves as it does today. It also returns at once when Yes is selected, since Yes writes the entered values and empties nothing by itself.

If the select fails, I treat it like a failed save: the exception goes to BraneNo.JALVOTIXStoreException and blnErrFlag is set, so nothing is cleared on the strength of an unanswered question. The screens that open this control only construct it with no arguments, and that stays valid because everything new is private. One thing still has to be checked: whether ar_ext_addr_state is ever prefilled with a default. If it is, a lone state value would trigger the question even though the user has entered nothing.

A test should pin down both sides of the decision. A row with a nonzero amount, a reason, any single address column or a phone number must lead to the question, while blank, "0" and "0.00" amounts with everything else empty must not. Cancel must leave every ar_extension column unchanged and the option on Yes, and a second attempt must be able to go through. OK must produce exactly the UPDATE text of today. The hidden option and the Yes selection should each be checked to save without any dialog.

@@ -3,8 +3,9 @@
  * ar_extension, ind_4868 and ind_label_state through XMLConnect.XMLQuery and offers a Yes/No
  * option with amount and reason boxes. The selected option and the federal indicator in
  * fed_ext_ind decide which boxes are enabled, both at load and in rdoOptExtnInd_ValueChanged. Save
- * & Continue runs ValidateInputs, then SaveGivenValues, then a session history insert. Only while
- * blnErrFlag stays false does it add the next income screen to the parent and dispose this one.
+ * & Continue runs ValidateInputs, asks before No empties saved extension details, then runs
+ * SaveGivenValues and a session history insert. Only while blnErrFlag stays false does it add the
+ * next income screen to the parent and dispose this one.
  * The context menu's Help, Save and Back items route into the same handlers as the on-screen
  * buttons.
  */
@@ -41,10 +42,22 @@
         int fed_ext_ind;
         /// <summary>
         /// Shared error flag: ValidateInputs resets it and sets it on a missing reason,
+        /// ConfirmClearSavedDetails sets it when the user cancels or the check fails,
         /// SaveGivenValues sets it on any exception, and the save handler reads it after each step
         /// to decide whether to go on.
         /// </summary>
         bool blnErrFlag = false;
+        /// <summary>
+        /// Address columns of ar_extension that saving No empties. DescribeSavedDetails reads the
+        /// same list, so every address column that is cleared is also checked beforehand.
+        /// </summary>
+        private static readonly string[] mstrExtnAddrColumns = new string[] {
+            "ar_ext_home_addr_lin1",
+            "ar_ext_home_addr_lin2",
+            "ar_ext_addr_city",
+            "ar_ext_addr_state",
+            "ar_ext_addr_zip",
+            "ar_ext_addr_zip2"};
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ErrorProvider errFilingExtension;
@@ -208,14 +221,18 @@
             }
         }
         /// <summary>
-        /// Runs validation, the save and the session history insert in that order, each only if
-        /// blnErrFlag is still false after the step before; callers read blnErrFlag afterwards for
-        /// the outcome.
+        /// Runs validation, the question about clearing saved details, the save and the session
+        /// history insert in that order, each only if blnErrFlag is still false after the step
+        /// before; callers read blnErrFlag afterwards for the outcome.
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
 
             ValidateInputs("ALL");
+            if (!blnErrFlag)
+            {
+                ConfirmClearSavedDetails();
+            }
             if (!blnErrFlag)
             {
 
@@ -283,6 +300,95 @@
         }
 
         /// <summary>
+        /// Asks before saving No empties extension details that are already stored. Cancel sets
+        /// blnErrFlag, which stops the save, and moves the option back to Yes. Nothing is asked
+        /// when no details are stored.
+        /// </summary>
+        private void ConfirmClearSavedDetails()
+        {
+            // Yes empties nothing, and an option hidden by SwitchToCorForm leaves the user no
+            // choice to go back to.
+            if (rdoOptExtnInd.CheckedIndex == 0 || !rdoOptExtnInd.Visible)
+            {
+                return;
+            }
+
+            try
+            {
+                string strDetails = DescribeSavedDetails();
+                if (strDetails == "")
+                {
+                    return;
+                }
+
+                // OK/Cancel keeps the answer apart from the Yes/No option on the screen, and
+                // Cancel is the default so that Enter does not discard anything.
+                DialogResult answer = MessageBox.Show(
+                    "Saving No for the AR extension clears these saved details:" + Environment.NewLine
+                    + strDetails + Environment.NewLine + Environment.NewLine
+                    + "Click OK to clear them and continue, or Cancel to keep them and go back to Yes.",
+                    "AR State Extension", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.OK)
+                {
+                    blnErrFlag = true;
+                    rdoOptExtnInd.CheckedIndex = 0;
+                    rdoOptExtnInd.Focus();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Without a clear answer nothing may be emptied, so the save stops here.
+                blnErrFlag = true;
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns one line of text for each kind of detail stored in the first ar_extension row,
+        /// or an empty string when there is no row or it holds no details.
+        /// </summary>
+        private string DescribeSavedDetails()
+        {
+            string strDetails = "";
+            DataTable dtbSaved = XMLConnect.XMLQuery("select st_extension_pay_elrevan,ar_ext_reason,"
+                + string.Join(",", mstrExtnAddrColumns) + ",ar_ext_ph_no from ar_extension");
+            if (dtbSaved.Rows.Count == 0)
+            {
+                return strDetails;
+            }
+
+            DataRow drSaved = dtbSaved.Rows[0];
+            string strAmount = drSaved["st_extension_pay_elrevan"].ToString().Trim();
+            if (!IsBlankOrZero(strAmount))
+            {
+                strDetails += Environment.NewLine + "- Amount paid: $" + strAmount;
+            }
+
+            string strReason = drSaved["ar_ext_reason"].ToString().Trim();
+            if (strReason != "")
+            {
+                strDetails += Environment.NewLine + "- Reason: " + strReason;
+            }
+
+            // One filled column is enough to mention the address, and it is mentioned only once.
+            foreach (string strColumn in mstrExtnAddrColumns)
+            {
+                if (drSaved[strColumn].ToString().Trim() != "")
+                {
+                    strDetails += Environment.NewLine + "- Address";
+                    break;
+                }
+            }
+
+            if (drSaved["ar_ext_ph_no"].ToString().Trim() != "")
+            {
+                strDetails += Environment.NewLine + "- Phone number";
+            }
+            return strDetails;
+        }
+
+        /// <summary>
         /// Writes the screen to ar_extension and ind_label_state. The ar_extension UPDATE has no
         /// WHERE clause, so it sets the columns on whatever rows that table holds.
         /// </summary>
@@ -309,12 +415,10 @@
                     mstrSqlQuery = "UPDATE ar_extension set";
                     mstrSqlQuery += " st_extension_pay_elrevan='0'";
                     mstrSqlQuery += " ,ar_ext_reason=''";
-                    mstrSqlQuery += " ,ar_ext_home_addr_lin1=''";
-                    mstrSqlQuery += " ,ar_ext_home_addr_lin2=''";
-                    mstrSqlQuery += " ,ar_ext_addr_city=''";
-                    mstrSqlQuery += " ,ar_ext_addr_state=''";
-                    mstrSqlQuery += " ,ar_ext_addr_zip=''";
-                    mstrSqlQuery += " ,ar_ext_addr_zip2=''";
+                    foreach (string strColumn in mstrExtnAddrColumns)
+                    {
+                        mstrSqlQuery += " ," + strColumn + "=''";
+                    }
                     mstrSqlQuery += " ,ar_ext_ph_no=''";
                     XMLConnect.XMLQuery(mstrSqlQuery);
 
@@ -572,6 +676,19 @@
                 strRetValue = Convert.ToInt32(strAmountVal);
             }
             return strRetValue;
+        }
+        /// <summary>
+        /// True for a blank amount or one that equals zero, such as "0" or "0.00". Text that is
+        /// not a number returns false, so it counts as a stored value.
+        /// </summary>
+        private static bool IsBlankOrZero(string strAmountVal)
+        {
+            decimal decAmount;
+            if (strAmountVal.Trim() == "")
+            {
+                return true;
+            }
+            return decimal.TryParse(strAmountVal, out decAmount) && decAmount == 0;
         }
         /// <summary>
         /// Hides the extension inputs and shows a warning once the extension deadline has passed
